The list forgets its selection when it is filled again. Once the control has loaded, a new BindData call replaces every item, yet the stored SelectId is not matched against the new data, so the highlight is gone while SelectId still names an entry. Callers also cannot tell whether the selected entry is still in the list.

The entry named by SelectId should be highlighted after every bind, and an id missing from one list should work again when a later list has it. SelectId should be settable from any thread, as BindData is. A read-only SelectedPosition should return the selected PositionHead, or null.

The control keeps two pieces of state that are meant to agree: the id in _selectId and the highlighted item in ListBox_mailBox. At present they are brought together in only three moments, when SelectId is assigned, when the control loads and when a user accepts an item. BindData is the fourth moment at which they can drift apart, and it does nothing about it. It clears Items, sets the template, assigns DataSource and calls DataBind, then only decides whether the placeholder picture is shown.

The consequence depends on timing. If an id is set first and the data arrives before Load, the Load handler finds the entry and highlights it. If the data arrives after Load, nobody looks the id up. The same happens when a user accepts an item, which stores its uid, and the list is then refreshed. The header comment even records the limit: an id set before binding is applied if the data is bound before Load. That is an accident of where the lookup lives, not something a caller would want.

A concrete case makes it plain. Say the loaded control holds entries with uids 7 and 42, and SelectId is "42". BindData is then called with entries 42, 55 and 7. Under the present lines the old items are cleared, three new ones are created, and nothing assigns SelectedItem for them. SelectId still returns "42", but the highlight for that entry is not restored. With the lookup run after DataBind, index 0 is found and the first item is selected.

The second case is an entry that goes missing. Starting from the same id "42", a bind with only 55 and 7 should leave nothing highlighted. The setter already has a rule for this: an unmatched id clears SelectedItem but stays stored. I want the same rule at bind time. A further bind that contains 42 again then brings the highlight back, with no caller having to remember the id on the control's behalf.

The lookup exists twice today, in the setter and in the Load handler, and the copies differ slightly. The setter clears the selection on a miss and requires a non-empty list; the Load copy does neither. Adding a third copy in BindData would make that worse. I prefer one private method, ApplySelection, that reads the bound list, finds the index and assigns SelectedItem, with the setter, BindData and Load all calling it. The setter's rules win, because they are the more complete ones.

The simplest alternative would be for each caller to assign SelectId again after each bind. The one caller I know of does bind first and then assign SelectId, so it already gets a correct highlight, and it will get the same one afterwards because the setter still runs the full lookup last. But relying on that order pushes an internal rule onto everyone. Another alternative would be to forget the id when its entry disappears. I reject that because it changes what SelectId returns and would break the setter's present promise that the id is kept.

The placement inside BindData matters. The lookup yields an index into the data list, and that index is used against Items, so it has to run after DataBind, when the new items are there in the same order. Nothing is gained by running it earlier. It also belongs in the branch that runs on the UI thread, so the marshalled call covers it and a background caller finds both the items and the highlight ready when BindData returns.

That raises the thread question for SelectId itself. BindData checks InvokeRequired and marshals, but the setter touches the list box on whatever thread assigns it. A background caller can therefore fill the list safely and then go wrong on the very next line. I give the setter the same treatment: if InvokeRequired is true, it assigns itself through Invoke and returns. On the UI thread that check is false and the assignment proceeds directly. Like BindData, the call blocks until the UI thread is done, so a caller must not make the UI thread wait for it.

With the highlight able to vanish on a bind, a caller needs a way to notice. SelectId alone cannot tell it, since the id is deliberately kept. SelectChange cannot either: it reports an accepted item, and raising it from a bind would make callers treat a refresh as a user's choice. So I add a read-only SelectedPosition that looks the id up in the bound list each time it is read. In the first case above it returns the entry for 42 from the new list; in the second it returns null while SelectId is still "42".

I compute that property rather than cache the model. A cached object would be the one from the previous list, possibly with old field values, and would need its own invalidation in each of the three places. A linear search over a drop-down's worth of entries should be cheap enough. I also mark it Browsable(false), since a runtime lookup has no meaning in the designer's property grid.

For a null or empty list, ApplySelection returns without touching SelectedItem, which is what the setter does today. Items has just been cleared in that case, and the placeholder covers the list box. A null id is treated as no match, so assigning null over a non-empty list clears the highlight as it does now. Matching stays by string comparison on uid, so "42" still matches only a uid whose text is exactly that.

In the Load handler I keep the selection step, although the bind now does the same work earlier. Whether the list box holds a selection made before it is fully created is probably fine, since the present setter can be used that early, but applying it again costs one lookup and preserves the existing behaviour. The guard on a null id stays. The one difference is that an unmatched id now assigns null to SelectedItem on Load as well, and at that point there should be no other selection to lose.

The comments need to follow. The header must describe matching on every bind instead of the old Load condition and mention the new property. The remark above the setter currently says Load will apply a kept id later; that is now the next bind. In the accept handler the stored id gains a second role, because it is what restores the accepted item after a refresh, so the note there should say so.

A test should load the control, bind 7 and 42, set SelectId to "42", and bind 42, 55, 7, expecting the first item selected and SelectedPosition to be the object from the second list. It should go on to bind 55 and 7, expecting null from SelectedPosition and "42" from SelectId, then bind a list with 42 and expect the highlight back. It should check that none of these binds raises SelectChange. Lastly, it should assign SelectId from a worker thread while the UI thread pumps messages, and expect the same result as on the UI thread.

@@ -1,11 +1,17 @@
 /*
  * Shows a drop-down list of PositionHead items in a DSkin list box, drawn with the tempMember
  * template, and shows a placeholder picture when there is nothing to list. Callers fill the list
- * through BindData, which may be called from any thread. They can preselect an item by setting
- * SelectId to that item's uid as a string. The id is matched against the bound list when SelectId
- * is set and again on Load, so an id set before binding is still applied if the data is bound
- * before Load. Once loaded, accepting an item stores its uid and raises SelectChange with that
- * item.
+ * through BindData, and can select an item by setting SelectId to that item's uid as a string;
+ * both may be used from any thread.
+ *
+ * The id is matched against the bound list when SelectId is set, after every BindData and again
+ * on Load. The selection therefore survives a rebind, and an id may be set before its data
+ * arrives. An id that the bound list lacks selects nothing but is kept, so a later list that
+ * contains it is shown with that item selected. SelectedPosition gives the selected entry of the
+ * list bound at the moment, or null when there is none.
+ *
+ * Once loaded, accepting an item stores its uid and raises SelectChange with that item. Binding
+ * data or setting SelectId does not raise SelectChange.
  */
 using DSkin.Controls;
 using System;
@@ -43,33 +49,42 @@
         public string SelectId
         {
             get { return this._selectId; }
-            // The id is kept even when nothing is bound yet, so that Load can apply it later.
+            // The id is kept even when nothing is bound yet or the bound list lacks it, so that
+            // the next BindData can apply it.
             set
             {
+                // Like BindData, this blocks until the UI thread has updated the selection.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(delegate { this.SelectId = value; }));
+                    return;
+                }
                 this._selectId = value;
-                var data = this.ListBox_mailBox.DataSource as List<PositionHead>;
-                if (data != null && data.Count > 0)
-                {
-                    // Matching is by string, so a uid of 42 matches SelectId "42" and nothing
-                    // else; the list index is used as the Items index, so both must stay in the
-                    // same order.
-                    var arrIndex = data.FindIndex(k => k.uid.ToString() == this._selectId);
-                    if (arrIndex >= 0)
-                    {
-                        this.ListBox_mailBox.SelectedItem = this.ListBox_mailBox.Items[arrIndex];
-                    }
-                    else
-                    {
-                        // An id that is not in the bound list clears any current selection, but
-                        // the stored id is still kept.
-                        this.ListBox_mailBox.SelectedItem = null;
-                    }
-
-                } 
+                ApplySelection();
             }
         }
         private List<PositionHead> _list_DataSouce;
         private string _selectId;
+
+        /// <summary>
+        /// 当前选中的数据，列表中没有选中Id对应的数据时为null
+        /// </summary>
+        [Browsable(false)]
+        public PositionHead SelectedPosition
+        {
+            // Looked up on every read, so after a rebind this is the entry of the new list and
+            // never an object left over from the previous one.
+            get
+            {
+                var data = GetBoundList();
+                int arrIndex = FindSelectedIndex(data);
+                if (arrIndex < 0)
+                {
+                    return null;
+                }
+                return data[arrIndex];
+            }
+        }
 
         /// <summary>
         /// list框选中事件
@@ -87,6 +102,45 @@
             ScrollbarManage.SetScrollBar(ListBox_mailBox);
         }
 
+
+        //当前绑定的列表
+        private List<PositionHead> GetBoundList()
+        {
+            return this.ListBox_mailBox.DataSource as List<PositionHead>;
+        }
+
+        //选中Id在列表中的位置，没有则为-1
+        private int FindSelectedIndex(List<PositionHead> data)
+        {
+            if (data == null || this._selectId == null)
+            {
+                return -1;
+            }
+            // Matching is by string, so a uid of 42 matches SelectId "42" and nothing else.
+            return data.FindIndex(k => k.uid.ToString() == this._selectId);
+        }
+
+        //根据选中Id设置列表选中项
+        private void ApplySelection()
+        {
+            var data = GetBoundList();
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+            // The list index is used as the Items index, so both must stay in the same order.
+            int arrIndex = FindSelectedIndex(data);
+            if (arrIndex >= 0)
+            {
+                this.ListBox_mailBox.SelectedItem = this.ListBox_mailBox.Items[arrIndex];
+            }
+            else
+            {
+                // An id that is not in the bound list clears any current selection, but the
+                // stored id is still kept.
+                this.ListBox_mailBox.SelectedItem = null;
+            }
+        }
 
         //绑定数据
         private delegate void DGBindData(List<PositionHead> cityList);
@@ -108,6 +162,9 @@
                 this.ListBox_mailBox.Template = typeof(Template.RecruitManagement.tempMember);
                 this.ListBox_mailBox.DataSource = cityList;
                 this.ListBox_mailBox.DataBind();
+                // The items are new ones, so the stored id has to be matched again; this must come
+                // after DataBind, when Items is filled.
+                ApplySelection();
                 // A null or empty list shows the placeholder in front of the list box; otherwise
                 // the placeholder is hidden behind it.
                 if (cityList != null && cityList.Count > 0)
@@ -132,17 +189,10 @@
                 // attached.
                 if (!this.DesignMode)
                 {
+                    // Applied once more, for data that was bound before the control had loaded.
                     if (this._selectId != null)
                     {
-                        var data = this.ListBox_mailBox.DataSource as List<PositionHead>;
-                        if (data != null)
-                        {
-                            var arrIndex = data.FindIndex(k => k.uid.ToString() == this._selectId);
-                            if (arrIndex >= 0)
-                            {
-                                this.ListBox_mailBox.SelectedItem = this.ListBox_mailBox.Items[arrIndex];
-                            }
-                        }
+                        ApplySelection();
                     }
                     // The handler is attached once, on Load, so SelectChange is never raised
                     // before the control has loaded.
@@ -150,7 +200,8 @@
                     {
                         PositionHead model = (PositionHead)k.Data;
                         // Only the stored id is updated here; the list box already shows the
-                        // accepted item as selected.
+                        // accepted item as selected. The next BindData uses the id to select the
+                        // same entry again.
                         this._selectId = model.uid.ToString();
                         if (SelectChange != null)
                         {
